The integrator tests repeat the same UI plumbing in several places. Faking a file drop means spelling out the whole drag event, with its FileDrop data object, key state, point and copy effects, at four call sites. Running a file search means clicking the search button, pumping until the worker field clears and reading the result list, and this happens in two tests. Adding a search pattern repeats too. Each copy is one more place to keep in step if the gesture changes. The tests should say what they do (drop these files, add this pattern, run the search) and behave exactly as they do now, with no check dropped or loosened.

The tests drive the control through its private handlers, so each gesture a user would make has to be rebuilt by hand. The file drop is the one rebuilt most often. The drop on T in the folder tree builds a DragEventArgs around a DataObject holding DataFormats.FileDrop and a string array of paths, with key state 0, the screen point of the node and DragDropEffects.Copy twice. The drops on lvQue, lvFileSearch and lvPandG build the same object at the point 0, 0 and hand it to the handler on ctl together with the list as the sender. That is four copies of one long constructor call, and only the paths and the point differ between them.

The search has the same problem. Compare ends by clicking btnSok and pumping until F<BackgroundWorker>("bg") is null, with a limit of 15, and then returns F<ListView>("lvFileSearchResult"). Later in ActsOnTheResults the test runs a second search for a pattern and repeats the click and the wait. Two tests also repeat the same two-line step that puts a pattern into txtSearchFile and clicks btnAddFind. BuildsTheSearchList does this with "*.dwg" and ActsOnTheResults with "same" plus id plus ".*".

The cost is not the line count. The wait condition for the search and the shape of the drag event are facts about how the control works, and each is written out more than once. If the control one day marks the end of a search in some other way, or a drop needs other effects, every copy has to be found and changed in step. A copy that is missed will either time out in Pump or feed a handler an event it no longer expects, and the failure would point at the test rather than at the stale plumbing.

I plan four small helpers, placed next to Menu and SharedFiles because those are already the file's gesture helpers. Drop(x, y, params string[] files) returns the drag event and only builds the object. It is static and does not decide where the event goes, because the tree drop goes to Folders while the list drops go to ctl. DropOn(list, handler, params string[] files) covers the three list drops. It calls the named handler on ctl with the list as sender and Drop(0, 0, files) as the event. AddFind(pattern) sets the text box and clicks the Find button. Search() clicks btnSok, pumps on the bg field for up to 15 and returns the result list.

I weighed a single drop helper that also took the target object. The tree drop needs a computed screen point, though, and goes through Folders with Tree(Folders) as sender. Folding that into one signature would need four or five parameters at every call, and the three list drops would gain nothing from it. Splitting the two parts is simpler. Drop builds the event everywhere, and DropOn routes to ctl for the three list cases. The tree drop stays one explicit Call with Drop(p.X, p.Y, drop) as its last argument, so the comment above it about the node bounds and screen coordinates stays true.

I also considered giving Search a selection to apply before the click. The two callers select differently, though. Compare selects every row of lvFileSearch, and ActsOnTheResults selects only the row whose text is the pattern. Both loops are short and say exactly what each test means. Search therefore runs on whatever is selected, and the callers keep their own selection loops.

The params array matters for PacksZipsAndUploads. Its drop carries extra and k1 in that order, and the test then checks that only extra.dat was added, as a fourth row, and that k1 was skipped because it already sits under the "*.kof" row. With params string[], DropOn(pg, "lvPandG_DragDrop", extra, k1) passes exactly the array { extra, k1 }, in that order, to the DataObject. Before, the literal new[] { extra, k1 } was a string[] too. The handler receives the same data type and the same order.

Here is one example worked through. In KeepsTheWaitingRoom today the line calls Call(ctl, "lvQue_DragDrop", que, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { b }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy)). The new line DropOn(que, "lvQue_DragDrop", b) expands to Call(ctl, "lvQue_DragDrop", que, Drop(0, 0, b)). That builds a DragEventArgs with data FileDrop = { b }, key state 0, x 0, y 0, allowed effect Copy and effect Copy, which is the same object field for field. The row that b.dwg lands in, with the source "DragDrop" that the test asserts, is unchanged.

Here is a second example, for the search. Compare today returns F<ListView>("lvFileSearchResult") after the pump. Under the new lines it returns Search(), which clicks the same button, waits on the same condition with the same limit of 15 and returns the same list. ComparesWithTheServer still asserts Assert.Null(F<BackgroundWorker>("bg")) right after Compare, and that still holds because Search returns only once the pump condition is met. In ActsOnTheResults the second search ignores the return value. That is fine: result already refers to the control's lvFileSearchResult, and the row lookup reads from that list after the search refills it.

The comments in the changed places need care. In Compare, two comments describe the click and the wait: "Starts the search for every selected row; it runs on a background worker." and "The control clears its bg field when the search is done, which ends the wait." That knowledge moves into the doc comment of Search. At the call site one line is enough, saying that the selected rows are searched on a background worker and that the call waits for it to finish. In BuildsTheSearchList the comment above AddFind("*.dwg") says a pattern added with the Find button lands in "User Search", and that stays accurate. The Open comment in ActsOnTheResults sits above the block and does not mention the mechanics, so it stays as it is.

Nothing outside this test class should call these members. The helpers are private instance or static members of BwIntegratorTests, and no public name changes. Every Fact keeps all of its asserts. The drop on T still targets the node found at its bounds plus 4 pixels. Both searches still wait with the limit of 15. The pattern in ActsOnTheResults is still "same" + id + ".*", and the loop that selects only that pattern's row is untouched.

One edge case needs checking. The watchdog and OnShown scopes wrap some of these calls, for example the tree drop sits inside OnShown.Yes and SharedFiles. The drop happens inside the same using block as before, so any dialog that appears is still answered. Search pumps messages just as the inline Pump did, so the watchdog timer can still tick during it.

The tests themselves pin the behaviour. The waiting-room order "b.dwg", "c.txt", "a.txt", the group contents of lvFileSearch, the four-row count after the Pack&Go drop and the result rows of Compare all depend on the drops and searches behaving exactly as before. If any helper built a different event or waited on a different condition, one of those asserts would catch it.

@@ -205,6 +205,45 @@
             Call(o, handler, m.MenuItems[index], EventArgs.Empty);
             }
 
+        /// <summary>
+        /// The event a drop of the files brings: a FileDrop of their paths at the screen point x, y, offered and
+        /// accepted as a copy.
+        /// </summary>
+        static DragEventArgs Drop(int x, int y, params string[] files)
+            {
+            return new DragEventArgs(new DataObject(DataFormats.FileDrop, files), 0, x, y, DragDropEffects.Copy, DragDropEffects.Copy);
+            }
+
+        /// <summary>
+        /// Drops the files on one of ctl's lists through the named DragDrop handler of ctl, with the list as
+        /// sender and the point 0, 0.
+        /// </summary>
+        void DropOn(ListView list, string handler, params string[] files)
+            {
+            Call(ctl, handler, list, Drop(0, 0, files));
+            }
+
+        /// <summary>
+        /// Enters a pattern in the search box and adds it with the Find button, so it lands in the "User Search"
+        /// group of lvFileSearch.
+        /// </summary>
+        void AddFind(string pattern)
+            {
+            F<TextBox>("txtSearchFile").Text = pattern;
+            F<Button>("btnAddFind").PerformClick();
+            }
+
+        /// <summary>
+        /// Starts the search for every selected row of lvFileSearch and pumps for up to 15 until its background
+        /// worker is done, which the control marks by clearing its bg field; returns the result list.
+        /// </summary>
+        ListView Search()
+            {
+            F<Button>("btnSok").PerformClick();
+            Pump(() => F<BackgroundWorker>("bg") == null, 15);
+            return F<ListView>("lvFileSearchResult");
+            }
+
         /// <summary>The metadata dialog an upload of 004 ends in: OK.</summary>
         static OnShown SharedFiles() { return new OnShown("EditMetaSharedFiles", f => Call(f, "btnOK_Click", null, EventArgs.Empty)); }
 
@@ -347,7 +386,7 @@
                 // drag event carries screen coordinates and the drop target is the node found at
                 // that point.
                 Point p = Tree(Folders).PointToScreen(new Point(n.Bounds.X + 4, n.Bounds.Y + 4));
-                Call(Folders, "dbTreeView1_DragDrop", Tree(Folders), new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { drop }), 0, p.X, p.Y, DragDropEffects.Copy, DragDropEffects.Copy));
+                Call(Folders, "dbTreeView1_DragDrop", Tree(Folders), Drop(p.X, p.Y, drop));
                 // Waits up to 15 for the background upload to remove its queued row.
                 Pump(() => que.Items.Count == 0, 15);
                 }
@@ -403,7 +442,7 @@
             string a = Write(dir, "a.txt", "a"), b = Write(dir, "b.dwg", "b"), c = Write(dir, "c.txt", "c");
             ListView que = F<ListView>("lvQue");
             ctl.addFileToWaitingRoom(a, "Host");
-            Call(ctl, "lvQue_DragDrop", que, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { b }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            DropOn(que, "lvQue_DragDrop", b);
             Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, new[] { c }), true);
             Menu(ctl, "lvQue_Click", 5);
             // Adding a.txt again leaves one row for it, now last and with the new source, as the
@@ -438,10 +477,9 @@
             ChooseProject();
             ListView search = F<ListView>("lvFileSearch");
             // A pattern entered and added with the Find button lands in the "User Search" group.
-            F<TextBox>("txtSearchFile").Text = "*.dwg";
-            F<Button>("btnAddFind").PerformClick();
+            AddFind("*.dwg");
             ctl.addFileToActiveFileSearch(a, "Active", "Files.png", true);
-            Call(ctl, "lvFileSearch_DragDrop", search, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { b }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            DropOn(search, "lvFileSearch_DragDrop", b);
             // Item 7 pastes this text line by line; "no name" does not appear in "User Search",
             // while the two .dwg names do.
             Clipboard.SetText("x.dwg\r\nno name\r\ny.dwg");
@@ -498,11 +536,8 @@
             ctl.addFileToActiveFileSearch(older, "", "", false);
             foreach (ListViewItem i in F<ListView>("lvFileSearch").Items)
                 i.Selected = true;
-            // Starts the search for every selected row; it runs on a background worker.
-            F<Button>("btnSok").PerformClick();
-            // The control clears its bg field when the search is done, which ends the wait.
-            Pump(() => F<BackgroundWorker>("bg") == null, 15);
-            return F<ListView>("lvFileSearchResult");
+            // Searches for every selected row on a background worker and waits until it is done.
+            return Search();
             }
 
         [Fact]
@@ -590,12 +625,10 @@
 
             // Open: a row found by a pattern carries no local path, so its file is looked for in the project folder;
             // the copy there, equal to the server's, is started as it is.
-            F<TextBox>("txtSearchFile").Text = "same" + id + ".*";
-            F<Button>("btnAddFind").PerformClick();
+            AddFind("same" + id + ".*");
             foreach (ListViewItem i in F<ListView>("lvFileSearch").Items)
                 i.Selected = i.Text == "same" + id + ".*";
-            F<Button>("btnSok").PerformClick();
-            Pump(() => F<BackgroundWorker>("bg") == null, 15);
+            Search();
             // The script needs its execute bit for the open below to start it.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("chmod", "+x '" + same + "'") { UseShellExecute = false }).WaitForExit();
             string got = Path.Combine(dir, "opened.txt");
@@ -679,7 +712,7 @@
             // A drop adds other files; a model file already listed is not added again.
             string extra = Write(Path.Combine(dir, "more"), "extra.dat", "extra");
             // The drop holds one new file and k1, which is already under the "*.kof" row.
-            Call(ctl, "lvPandG_DragDrop", pg, new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { extra, k1 }), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy));
+            DropOn(pg, "lvPandG_DragDrop", extra, k1);
             // Four rows: the drop added extra.dat only.
             Assert.Equal(4, pg.Items.Count);
             Assert.Equal("Filer:extra.dat:extra.dat", show(pg.Items[3]));
